A booking sheet row only tells us whether a staff reading passed the ground clearance check, as a yes or no. It doesn't say which minimum applied or by how much the reading fell short, and a reading that was never checked looks the same as one that passed. Worse, a missing staff reading is marked out of tolerance whenever ground clearance is in use. The row should carry the applied minimum and the shortfall, treat missing readings as unchecked, and allow an existing row to be checked again with other parameters. Verdicts on real readings must not change.

The ground clearance check currently lives inside the switch that decides which column a staff reading goes into. Each of the three groups of kinds assigns its column and then, if the parameter is not null, sets its own flag with the same expression: either UseGroundClearance is off, or the absolute value of the reading is strictly greater than MinGroundClearance. The expression appears three times with only the column name changing, and a single boolean is all that survives from it.

That boolean loses information in two ways. When it is false, the row does not say how far the reading is from being acceptable, nor what it was compared with. When it is true, it can mean that the reading passed, that the parameter was null, or that ground clearance is switched off. The constructor starts the flags at true precisely so that an unchecked reading is not shown as bad, which is sensible, but it leaves no way to tell unchecked from passed.

There is also an actual wrong verdict. NaN is this class's marker for a value that does not apply. If a backsight measurement arrives with a NaN staff reading and the parameter uses a minimum of 0.3, the absolute value is still NaN, the comparison with 0.3 is false, and BacksightInTolerance becomes false. The row then claims that a reading which does not exist is too close to the ground. That contradicts the constructor's own comment about readings that are never checked.

I want the row to hold two more values: the minimum that was actually applied, and the amount by which a reading misses it. Both follow the NaN convention the other numeric columns already use. A NaN minimum means nothing was checked, a filled minimum with a NaN shortfall means the reading passed, and a filled shortfall means it failed. That separates the three cases without touching the meaning of the existing flags, so anything that reads only the flags keeps working.

The smallest alternative is to add a NaN test to each of the three expressions and compute the extra values there as well. I reject it because it would triple a piece of logic that is already repeated too often, and the copies would have to agree on the subtle case of a reading exactly on the limit. Another option is an enumeration for the state of the check, but it would duplicate what the two numbers say and give callers a second truth next to the flags.

Instead I separate filling the columns from judging them. The switch only places the staff reading, and once it is finished a single method, CheckGroundClearance, looks at the row's own Backsight, Foresight and Intermediate values. Since an unfilled column is NaN and NaN counts as nothing to check, the method does not need to know the measurement kind. Kinds that the switch does not list leave all three columns empty, so their flags come out true, which is what they keep today.

Making that method public is deliberate. It works from the row and a parameter alone, so a row built with a null parameter can be judged later, and a row can be judged again under a different minimum. For that to be safe it must forget the previous outcome first, so it resets the minimum and the shortfall to NaN before anything else and always assigns all three flags. Otherwise a second check with ground clearance switched off would leave an old shortfall beside a flag that says everything is fine. It is an explicit call, so nothing is rejudged behind a caller's back.

A concrete reading shows the result. With ground clearance in use, a minimum of 0.3 and a backsight of 0.25, the present code gives BacksightInTolerance false and nothing more. Afterwards the flag is still false, GroundClearanceMinimum is 0.3 and GroundClearanceShortfall is about 0.05, subject to floating-point rounding. With a backsight of 1.2 the flag is true in both versions, but the row then also carries the minimum of 0.3 and a NaN shortfall, so it is recognisably a pass. For the missing reading above, the flag turns from false to true and both values stay NaN.

The boundary deserves care. Today a reading of exactly 0.3 against a minimum of 0.3 is out of tolerance, because the comparison is strict. I keep that, so such a reading has a shortfall of 0 rather than NaN. Anyone consuming the value therefore has to test for NaN, or use the flag, and not ask whether the shortfall is greater than zero. I put this in the property's comment because it is the one place where a natural guess would be wrong.

Negative readings keep their present treatment too. The check takes the absolute value, so a reading of -0.25 is judged like 0.25 and gets the same shortfall. Whether the ground clearance rule should apply at all to negative readings is a separate question, and I leave it alone, since verdicts on real readings are meant to stay put.

The columns have public setters, so a row may hold more than one reading even though building it from a measurement fills at most one. The flags handle this naturally, one per column, but there is only one shortfall. I let it hold the largest, because that is the worst case for the row. With a backsight of 0.25 and a foresight of 0.1 against 0.3, both flags are false and the shortfall is about 0.2. The comparison has to test for NaN explicitly before comparing, since otherwise the first shortfall would never be stored.

One odd input changes as a consequence: a parameter that uses ground clearance but whose minimum is itself NaN. Today every comparison with it is false, so the reading is flagged. In the shared check a NaN minimum means there is nothing to check against, so the reading stays unflagged. I think that is the right reading of the convention, and it is consistent with how CheckHeightDiffTolerance already treats a NaN correction as in tolerance.

The rest of the program should need no adjustment. Rows are also created with the parameterless constructor elsewhere, and those start with both values NaN, which correctly describes them as unchecked. The level line report section iterates over finished rows and will not display the minimum or the shortfall by itself; using them there is a follow-up. If some code enumerates the public properties of a row, it would pick up two more, and that still has to be checked, though I consider it unlikely. The comments at the top of the file and on the constructor need to mention the two values so they keep describing the whole row.

Tests should pin the verdicts first: with a minimum of 0.3, readings of 0.25 and 0.3 fail, 0.31 passes, and -0.25 fails, for a backsight, a foresight and an intermediate kind. Next come the values, with shortfalls compared within a small tolerance and the exact-limit case giving 0. A null parameter, ground clearance switched off and a NaN reading should each give a true flag with both values NaN. Finally, one row should be checked twice, first against a minimum it fails and then with ground clearance off, to show that nothing of the first outcome remains.

@@ -2,10 +2,11 @@
  * Builds one row of a levelling booking sheet, either from a single staff reading or from the
  * target point that closes a setup. Fields left unfilled stay NaN, and the tolerance flags stay
  * true. A measurement row puts its staff reading in the backsight, foresight or intermediate
- * column according to its kind, checks the reading against the minimum ground clearance, and
- * splits the sequential height difference into rise or fall. A target row is highlighted and takes
- * its height difference and correction from the setup's stored result. Both paths get point
- * heights through GetPointHeight.
+ * column according to its kind, checks the reading against the minimum ground clearance, records
+ * that minimum and any shortfall, and splits the sequential height difference into rise or fall. A
+ * row without a reading, or without a minimum to check against, keeps both clearance values NaN.
+ * A target row is highlighted and takes its height difference and correction from the setup's
+ * stored result. Both paths get point heights through GetPointHeight.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Extended;
@@ -22,7 +23,9 @@
         /// <summary>
         /// NaN marks a value that does not apply to this row, and the tolerance flags start true,
         /// so a reading that is never checked is not shown as out of tolerance. Description is not
-        /// set here and stays null until assigned.
+        /// set here and stays null until assigned. The ground clearance values start as NaN, which
+        /// tells a row that was never checked from one whose reading passed: only a checked row has
+        /// a minimum.
         /// </summary>
         public BookingSheetEntry()
         {
@@ -41,6 +44,9 @@
             Foresight = double.NaN;
             ForesightInTolerance = true;
 
+            GroundClearanceMinimum = double.NaN;
+            GroundClearanceShortfall = double.NaN;
+
             HeightDifference = double.NaN;
             HeightDifferenceCorrection = double.NaN;                     
             HeightDifferenceInTolerance = true;
@@ -62,6 +68,20 @@
         public double Foresight { get; set; }
 
         public bool ForesightInTolerance { get; set; }
+
+        /// <summary>
+        /// The minimum ground clearance the row's reading was checked against. NaN means that no
+        /// check took place, because there was no reading or no minimum to apply.
+        /// </summary>
+        public double GroundClearanceMinimum { get; set; }
+
+        /// <summary>
+        /// The amount by which the reading misses the minimum ground clearance, or NaN when no
+        /// reading misses it. A reading exactly at the minimum is out of tolerance with a shortfall
+        /// of 0, so test for NaN rather than for a positive value. If several reading columns are
+        /// filled, this is the largest shortfall among them.
+        /// </summary>
+        public double GroundClearanceShortfall { get; set; }
 
         public double Height { get; set; }
 
@@ -111,40 +131,23 @@
                 case LevelMeasurementKind.Backsight:
                 case LevelMeasurementKind.Backsight_Setup:
                     bookingSheetEntry.Backsight = levelMeasurement.StaffReading;
-                    // Tolerance of back sight and intermediate sight are identical.
-                    if (parameter != null)
-                    {
-                        // A reading is in tolerance when ground clearance is not checked, or when
-                        // its absolute value is strictly above the minimum. With a minimum of 0.3,
-                        // a reading of 0.25 or exactly 0.3 is out of tolerance. A null parameter
-                        // leaves the flag true.
-                        bookingSheetEntry.BacksightInTolerance = !parameter.UseGroundClearance ||
-                            (System.Math.Abs(bookingSheetEntry.Backsight) > parameter.MinGroundClearance);
-                    }
                     break;
 
                 case LevelMeasurementKind.Foresight:
                 case LevelMeasurementKind.Foresight_Closing:
                     bookingSheetEntry.Foresight = levelMeasurement.StaffReading;
-                    // Tolerance of fore sight and intermediate sight are identical.
-                    if (parameter != null)
-                    {
-                        bookingSheetEntry.ForesightInTolerance = !parameter.UseGroundClearance ||
-                            (System.Math.Abs(bookingSheetEntry.Foresight) > parameter.MinGroundClearance);
-                    }
                     break;
 
                 case LevelMeasurementKind.Intermediate:
                 case LevelMeasurementKind.Intermediate_2Face:                    
                 case LevelMeasurementKind.Intermediate_DiffLevel:
                     bookingSheetEntry.Intermediate = levelMeasurement.StaffReading;
-                    if (parameter != null)
-                    {
-                        bookingSheetEntry.IntermediateInTolerance = !parameter.UseGroundClearance ||
-                            (System.Math.Abs(bookingSheetEntry.Intermediate) > parameter.MinGroundClearance);
-                    }
                     break;
             }
+
+            // The tolerance is the same for all three reading columns, so they are checked together
+            // once the reading is in place.
+            bookingSheetEntry.CheckGroundClearance(parameter);
 
             // Only a strictly positive difference is a rise. Zero, negative and NaN values fall to
             // the else branch: -0.123 gives Fall 0.123, 0 gives Fall 0, and NaN gives Fall NaN.
@@ -193,6 +196,65 @@
         }
 
         /// <summary>
+        /// Checks every filled reading column against the minimum ground clearance and sets the
+        /// three reading flags, the minimum and the shortfall. The outcome of an earlier check is
+        /// discarded, so a row can be checked again with other parameters. A null parameter, or one
+        /// that does not use ground clearance, leaves the row unchecked with all three flags true.
+        /// </summary>
+        public void CheckGroundClearance(ILevelLineParameter parameter)
+        {
+            GroundClearanceMinimum = double.NaN;
+            GroundClearanceShortfall = double.NaN;
+
+            // The minimum is recorded only when there is a reading to hold against it.
+            if (parameter != null && parameter.UseGroundClearance && HasReading())
+            {
+                GroundClearanceMinimum = parameter.MinGroundClearance;
+            }
+
+            BacksightInTolerance = CheckReading(Backsight);
+            ForesightInTolerance = CheckReading(Foresight);
+            IntermediateInTolerance = CheckReading(Intermediate);
+        }
+
+        /// <summary>
+        /// True when at least one of the three reading columns is filled.
+        /// </summary>
+        private bool HasReading()
+        {
+            return !double.IsNaN(Backsight) || !double.IsNaN(Foresight) || !double.IsNaN(Intermediate);
+        }
+
+        /// <summary>
+        /// Returns whether the reading is in tolerance, and raises the row's shortfall when it is
+        /// not. The minimum must already be set. An empty column, or a row without a minimum, has
+        /// nothing to check and counts as in tolerance.
+        /// </summary>
+        private bool CheckReading(double staffReading)
+        {
+            if (double.IsNaN(GroundClearanceMinimum) || double.IsNaN(staffReading))
+            {
+                return true;
+            }
+
+            // The absolute value must be strictly above the minimum. With a minimum of 0.3, a
+            // reading of 0.25 or exactly 0.3 is out of tolerance.
+            var clearance = System.Math.Abs(staffReading);
+            if (clearance > GroundClearanceMinimum)
+            {
+                return true;
+            }
+
+            var shortfall = GroundClearanceMinimum - clearance;
+            if (double.IsNaN(GroundClearanceShortfall) || shortfall > GroundClearanceShortfall)
+            {
+                GroundClearanceShortfall = shortfall;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The arguments are cast directly, so anything other than an ILevelSetup and a
         /// BookingSheetEntry throws an InvalidCastException. When the setup has no result, both
         /// values stay NaN.
